The leaderboard screen loads its rankings only once, when it opens. If that load fails, the screen has no way to try again, and a player who leaves it open keeps looking at old daily standings. Let the screen's owner ask for the rankings to be loaded again at any time, with the usual loading, loaded and error callbacks, staying on the tab the player has selected. A request made while a load is still running should do nothing. If a later load fails, the error is reported but the rankings already loaded must stay usable.

The header says it plainly: the leaderboard is loaded once on Init. The method that does the work, FetchLeadersList, is private, so once OnError has fired the owner of the screen has nothing it can call to recover. Running Init again would probably do it, but Init is the setup step of the whole module and I don't want a retry button to repeat that. The same gap shows after a good load, because a daily ranking goes stale while the screen is open and nothing can bring in a newer one.

I want a public ReloadLeaders that runs the same fetch. It fits well with what is there, because the fetch already ends in SetTab(Tab, true), which fills the lists for whatever tab is current. Tab is read after the await, so if the player moves from General to Xp while a reload is running, the fresh data lands on Xp. The header says only a real tab change goes to analytics, and a forced call with the current tab is not one, so a reload adds no tab event.

Simply making FetchLeadersList public would be shorter, but it isn't good enough. It is async void, and two quick taps on a retry button would start two requests whose answers could arrive in either order, with OnLoading raised twice. So I keep a private IsFetching flag and let ReloadLeaders return early while it is set. The flag goes up before OnLoading is invoked, so a handler that calls ReloadLeaders from there is ignored as well. It comes down in a finally block, since otherwise an exception from Refresh would leave the screen refusing every later reload. The exception itself still travels as it does now. The flag is already down when OnError fires, so a retry from that handler is allowed; a handler that retries at once and without limit would loop, and that is the owner's decision.

The second problem is where the result goes. At present the awaited value is written straight into the LeaderBoardModel field and checked afterwards. With a single load that does no harm, but with reloads it does: if a good model is in place and the next Refresh returns null, the field becomes null, and from then on SetTab reports an error on every tab change although the player had working rankings a moment ago. I therefore receive the result in a local, check that, and store it only when it passes.

One case needs care to keep the first load as it is. A model whose General list is empty counts as an error, yet it is stored today, and its other rankings may be perfectly fine. If I dropped every rejected result, a tab change after such a first load would probably start to fail with an error. So a rejected result is still stored when the field is null, and is thrown away only when an earlier model exists.

Take two examples. First load returns a General list of five entries, and a second fetch returns null: under the present lines the field ends up null after OnError, while under the new ones OnError still fires and the five entries remain available. First load returns an empty General list with ten Daily entries: both versions store that model and raise OnError, so nothing differs there.

Existing callers should see no difference. The ranking tests create the module with an object initializer, and a new method and a private field don't interfere with that. The order of OnLoading, then OnLoaded or OnError, is kept. The header comment has to change, because it says the load happens once, and the time during which SetTab reports an error is now the time before the first fetch completes.

Tests should pin down a reload after a failed first load that ends in OnLoaded, a reload on the Xp tab that stays there, a second request during a pending fetch that raises no further OnLoading, and a failed reload after which switching tabs raises no error. A Refresh that throws, followed by a working reload, would cover the finally block.

@@ -1,7 +1,9 @@
 /*
- * Loads the leaderboard once on Init and shows one of three rankings, with the top three in Podium
- * and the rest in the list binding. SetTab ignores a repeat of the current tab unless forced. It
- * reports an error while the data is missing, which includes the time before the fetch completes.
+ * Loads the leaderboard on Init, and again on each ReloadLeaders call, and shows one of three
+ * rankings, with the top three in Podium and the rest in the list binding. A reload that fails
+ * keeps the rankings loaded before it. SetTab ignores a repeat of the current tab unless forced. It
+ * reports an error while the data is missing, which includes the time before the first fetch
+ * completes.
  * A real tab change is reported to analytics only when the screen was opened with a source
  * argument.
  */
@@ -34,6 +36,9 @@
 		public Action<Sprite2D> OnTabChange;
 		
 		private LeaderBoardModel LeaderBoardModel;
+
+		// True from just before OnLoading until the fetch has returned or thrown.
+		private bool IsFetching;
 		
 		public int Tab
 		{
@@ -54,6 +59,20 @@
 				LeaderBoardOpenType openType = (LeaderBoardOpenType)Script.Arg(0).ToInt();
 				OpenSource = openType.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Loads the rankings again and shows them on the current tab. Does nothing while a fetch
+		/// is still running.
+		/// </summary>
+		public void ReloadLeaders()
+		{
+			if (IsFetching)
+			{
+				return;
+			}
+
+			FetchLeadersList();
 		}
 
 		public void SetTab(int tab, bool update = false)
@@ -128,15 +147,30 @@
 
 		private async void FetchLeadersList()
 		{
-			OnLoading?.Invoke(this);
-			LeaderBoardModel = await LeaderBoardModel.Refresh();
+			LeaderBoardModel loaded;
+			IsFetching = true;
+			try
+			{
+				OnLoading?.Invoke(this);
+				loaded = await LeaderBoardModel.Refresh();
+			}
+			finally
+			{
+				IsFetching = false;
+			}
 			// An empty General ranking counts as an error, while empty Daily or Xp rankings are
 			// accepted.
-			if ((LeaderBoardModel == null || LeaderBoardModel.Daily == null || LeaderBoardModel.General == null || LeaderBoardModel.Xp == null || LeaderBoardModel.General.Count == 0))
+			if ((loaded == null || loaded.Daily == null || loaded.General == null || loaded.Xp == null || loaded.General.Count == 0))
 			{
+				// A failed reload must not replace the rankings that are already there.
+				if (LeaderBoardModel == null)
+				{
+					LeaderBoardModel = loaded;
+				}
 				OnError?.Invoke(this);
 				return;
 			}
+			LeaderBoardModel = loaded;
 			OnLoaded?.Invoke(this);
 			SetTab(Tab, true);
 		}
